The uninstall test only ever builds one CAD folder, so IxdeRoBRAND.in always holds a single line. The format is one line per CAD installation, though, and a machine can have the add-on installed into more than one CAD folder. Nothing checks that the uninstall goes past the first line. If it stopped there, later folders would keep the installed programs and the patched startup LISP, and the test would still pass. I want the same expectations checked for an installation that lists two CAD folders, with the single-folder case kept as it is.

Today the only fact builds the whole installation inline. It creates a data folder, one CAD folder named "AutoCAD 2021" under Dir with its Support subfolder, five files and a support acad2021.lsp. It then writes IxdeRoBRAND.in as exactly one line, "<cad>$AutoCAD 2021$SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4101:409" followed by CRLF, and calls frm_pslUninstall.UnInstall. The checks on the CAD side are written against that single `cad` variable. They expect only "Support" and "acad.exe" to remain, in ordinal order, and the support LISP to be reduced to its last line.

The gap is the number of lines in IxdeRoBRAND.in. The uninstall probably reads that file line by line and cleans each CAD folder it names. With one line, though, an implementation that reads only the first line, or that stops at the first CRLF, is indistinguishable from one that loops. The behaviour that matters for users with several CAD versions is the untested one.

I want two cases that share one body, rather than a second copy of fifty lines. The existing fact keeps its name and calls a private UninstallAndCheck with "AutoCAD 2021". That reproduces exactly what it builds and checks today. A new fact calls it with "AutoCAD 2021" and "AutoCAD 2021 Second". CAD folder creation moves into a CreateCadFolder helper that returns the full path, so the body can map the names with `cadNames.Select(CreateCadFolder).ToArray()`. The CAD-side assertions move into a `foreach (string cad in cads)` loop. I considered making the fact a Theory with the folder names as data. The single-folder test is the one people know by name, though, and two plain facts keep it where it was.

Both lines of the two-folder .in file keep the same product name and registry key. I don't want to invent a second product release and registry path. Keeping them identical also means the only thing that differs between the lines is the folder, which is exactly what the case is meant to probe. If the uninstall keyed its work on the product or registry part, it would still have to act on both folders to pass.

Take the single case, ["AutoCAD 2021"]. The .in content is `string.Concat` over one element, "<Dir>\AutoCAD 2021$AutoCAD 2021$SOFTWARE\Autodesk\AutoCAD\R24.0\ACAD-4101:409\r\n". That is byte for byte what the inline write produces now. The files and LISP are the same too, so that test means what it meant before. For ["AutoCAD 2021", "AutoCAD 2021 Second"] the file holds two such lines in that order, each ending in CRLF. The loop then demands that both "<Dir>\AutoCAD 2021" and "<Dir>\AutoCAD 2021 Second" end with only Support and acad.exe, and with "(princ \"egen\")\r\n" in their acad2021.lsp. Under a first-line-only uninstall, the second folder would still hold brandui.exe, iutility.dll, IxdeRoBRAND.install and IxdeRoBRAND_acad.lsp, and the first Assert.Equal inside the loop would fail for it.

The data-folder assertion stays outside the loop and unchanged. Every CAD folder is created under Dir, not inside data, so Directory.GetFileSystemEntries(data) should still return only IxdeRoBRAND.sys. The registry setup, the UnstLogPath value, the HKCU value and the finally block with cleanup() and DeleteValue are untouched. They run once per fact, as before.

The comments need to follow the change. The file header describes "a CAD folder" and says IxdeRoBRAND.in names "the CAD folder", and both become false. The comment over the .in write says "One line", and it now has to say one line per folder, in the order given. The ordinal-sort comment about "Support" sorting before "acad.exe" still holds per folder, so it moves into the loop. The comments about acad.exe staying and the three startup lines being stripped move with their code into CreateCadFolder.

`params string[]` keeps the call sites short. Select and ToArray come from System.Linq, which the file already imports. Passing the instance method CreateCadFolder as a method group to Select is fine because it has the shape Func<string, string>. Order matters only in that the .in lines follow cadNames. The assertions loop over the same array, so a failure message points at the folder it concerns.

@@ -1,9 +1,9 @@
 /*
  * Builds an installation on disk and in the registry, runs frm_pslUninstall.UnInstall and checks
- * what remains. On disk it creates a data folder, a CAD folder and a support LISP file. In the
- * registry it writes an uninstall key in HKLM and an install-path value in HKCU. The data folder's
- * IxdeRoBRAND.in names the CAD folder, whose installed files and startup lines are expected to be
- * cleaned.
+ * what remains. On disk it creates a data folder and one or more CAD folders, each with a support
+ * LISP file. In the registry it writes an uninstall key in HKLM and an install-path value in HKCU.
+ * The data folder's IxdeRoBRAND.in names the CAD folders, one line each, and every named folder's
+ * installed files and startup lines are expected to be cleaned.
  */
 using System;
 using System.IO;
@@ -24,16 +24,20 @@
         [Fact]
         public void Uninstall_removes_what_the_install_wrote_and_keeps_the_registration_record()
         {
-            string data = Directory.CreateDirectory(Path.Combine(Dir, "data")).FullName;
-            string cad = Directory.CreateDirectory(Path.Combine(Dir, "AutoCAD 2021")).FullName;
-            Directory.CreateDirectory(Path.Combine(data, "IxdeRoPDFWriter"));
+            UninstallAndCheck("AutoCAD 2021");
+        }
+
+        [Fact]
+        public void Uninstall_cleans_every_cad_folder_listed_in_the_in_file()
+        {
+            // Same product and registry key on both lines, so only the folder tells them apart.
+            UninstallAndCheck("AutoCAD 2021", "AutoCAD 2021 Second");
+        }
+
+        private string CreateCadFolder(string name)
+        {
+            string cad = Directory.CreateDirectory(Path.Combine(Dir, name)).FullName;
             Directory.CreateDirectory(Path.Combine(cad, "Support"));
-            // Every one of these except the .sys registration file is expected to be gone
-            // afterwards.
-            foreach (string file in new[] { "uninst.isu", "IxdeRoBRAND.config", "IxdeRoBRAND.sys", @"IxdeRoPDFWriter/cutepdfwriter.ico" })
-                File.WriteAllText(Path.Combine(data, file), "x");
-            // One line: CAD folder, product name and registry key separated by '$', ended by CRLF.
-            File.WriteAllText(Path.Combine(data, "IxdeRoBRAND.in"), cad + "$AutoCAD 2021$SOFTWARE\\Autodesk\\AutoCAD\\R24.0\\ACAD-4101:409\r\n");
             // acad.exe is expected to stay; the other four files are expected to be deleted.
             foreach (string file in new[] { "acad.exe", "brandui.exe", "iutility.dll", "IxdeRoBRAND.install", "IxdeRoBRAND_acad.lsp" })
                 File.WriteAllText(Path.Combine(cad, file), "x");
@@ -42,6 +46,21 @@
             File.WriteAllText(Path.Combine(cad, "Support", "acad2021.lsp"),
                 "(setq brandstartuplisploaded 0)\r\n(if (findfile \"C:\\\\cad\\\\IxdeRoBRAND_acad.lsp\") (load \"C:\\\\cad\\\\IxdeRoBRAND_acad.lsp\"))\r\n"
                 + "(if brandstartuplisploaded (menucmd \"P1.6=\") (menucmd \"P1.6=~\"))\r\n(princ \"egen\")\r\n");
+            return cad;
+        }
+
+        private void UninstallAndCheck(params string[] cadNames)
+        {
+            string data = Directory.CreateDirectory(Path.Combine(Dir, "data")).FullName;
+            Directory.CreateDirectory(Path.Combine(data, "IxdeRoPDFWriter"));
+            // Every one of these except the .sys registration file is expected to be gone
+            // afterwards.
+            foreach (string file in new[] { "uninst.isu", "IxdeRoBRAND.config", "IxdeRoBRAND.sys", @"IxdeRoPDFWriter/cutepdfwriter.ico" })
+                File.WriteAllText(Path.Combine(data, file), "x");
+            string[] cads = cadNames.Select(CreateCadFolder).ToArray();
+            // One line per CAD folder, in the order given: CAD folder, product name and registry key
+            // separated by '$', each ended by CRLF.
+            File.WriteAllText(Path.Combine(data, "IxdeRoBRAND.in"), string.Concat(cads.Select(cad => cad + "$AutoCAD 2021$SOFTWARE\\Autodesk\\AutoCAD\\R24.0\\ACAD-4101:409\r\n")));
             Action cleanup = MachineKey(@"SOFTWARE\Microsoft");
             try
             {
@@ -53,10 +72,13 @@
                 Assert.True(frm_pslUninstall.UnInstall());
 
                 Assert.Equal(new[] { Path.Combine(data, "IxdeRoBRAND.sys") }, Directory.GetFileSystemEntries(data));
-                // An ordinal sort fixes the order of the two leftovers: "Support" sorts before
-                // "acad.exe" because uppercase 'S' comes before lowercase 'a'.
-                Assert.Equal(new[] { Path.Combine(cad, "Support"), Path.Combine(cad, "acad.exe") }, Directory.GetFileSystemEntries(cad).OrderBy(f => f, StringComparer.Ordinal));
-                Assert.Equal("(princ \"egen\")\r\n", File.ReadAllText(Path.Combine(cad, "Support", "acad2021.lsp")));
+                foreach (string cad in cads)
+                {
+                    // An ordinal sort fixes the order of the two leftovers: "Support" sorts before
+                    // "acad.exe" because uppercase 'S' comes before lowercase 'a'.
+                    Assert.Equal(new[] { Path.Combine(cad, "Support"), Path.Combine(cad, "acad.exe") }, Directory.GetFileSystemEntries(cad).OrderBy(f => f, StringComparer.Ordinal));
+                    Assert.Equal("(princ \"egen\")\r\n", File.ReadAllText(Path.Combine(cad, "Support", "acad2021.lsp")));
+                }
                 Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
                 Assert.Null(RFunct.ReadValue(Registry.CurrentUser, "SOFTWARE", Vars.vvsdirektVersion));
             }
